The shared test base only lets a test reach the database through the library's own calls. Once the fresh schema is built, a test has no way to put a row in place that those calls cannot write, nor to look at the tables afterwards. So it cannot check that a delete really removed rows, or that a failed save left the table untouched. Tests need a plain way to run their own SQL against the same fresh database, read back a single value in the type they expect, and count rows in a table, optionally filtered.

Today the base constructor reads the connection string named by `DBConnection.ConnectionStringName` and deletes the file in its Data Source. It then loads the schema script and runs it as one command, on a connection from `DBConnection.Create()` that it opens itself. Nothing else in the class talks to the database directly. `AddProduct` goes through `eStoreDB.Save` and `AddCategory` goes through `InserteStoreCategory`. Every assertion the derived tests make therefore passes through the same code they are meant to test. Across the program, the tests build products and categories with these helpers and compare names with `SameNames`. None of them can inspect a table.

That is a real gap for a test suite. When `Save` returns true, a test cannot confirm that exactly one row appeared. When a delete or an order call should touch nothing, no test can confirm it did not. Arranging an odd state, such as a NULL in a column the library always fills, is impossible without another library call that might itself be wrong.

The connection handling already in the constructor is exactly what a direct-SQL helper needs: create, open, set `CommandText`, execute. I will move that block into a protected static `Execute(string sql)` that returns the affected-row count from `ExecuteNonQuery`. The constructor then calls it with the schema text. This is the same sequence of calls on the same connection factory, so the fresh-database setup behaves as before. The only difference is that the row count it used to throw away is now returned, and the constructor ignores it.

One alternative would be to expose the open `DbConnection` and let tests write their own `using` blocks. That spreads connection lifetime across every test class and invites leaked connections on a file the next test deletes. Another would be a helper per table. That ties the base class to the schema's table names, which it knows nothing about today. Small SQL-in, value-out helpers keep the base class schema-agnostic.

For reading, I am adding a generic `Scalar<T>(string sql)` around `ExecuteScalar`. Providers differ in what they hand back. A `COUNT(*)` is probably a 64-bit integer under an embedded file provider and an `int` elsewhere. A missing row gives null, and a NULL column gives `DBNull`. So the helper returns `default(T)` for both null and `DBNull`, and returns the value unchanged if it is already a `T`. Otherwise it converts with `Convert.ChangeType` under `CultureInfo.InvariantCulture`, so decimal prices do not depend on the machine's culture. That needs a `System.Globalization` import. For `T` of a nullable type, the conversion targets `Nullable.GetUnderlyingType`, because `ChangeType` cannot target `int?` directly. The boxed result then unboxes cleanly into the nullable.

Two examples. On a fresh database, `Scalar<int?>` over a `MAX` of an empty column gets `DBNull` back and returns null. `Scalar<int>` on the same query returns 0, so a test that cares about the difference asks for the nullable type. A `COUNT(*)` that the provider returns as a long of 3, read through `Scalar<int>`, becomes the int 3. Read through `Scalar<long>`, it takes the `value is T` path untouched. A Guid column returned as a `Guid` also takes that path. A Guid stored as text would still fail in `ChangeType`; the test can read it as a string instead.

On top of that, `CountRows(string table, string condition = null)` builds `SELECT COUNT(*) FROM` plus the table name. It appends ` WHERE ` and the condition only when the condition is not null or empty, and returns `Scalar<long>`. The table name and condition are spliced as text. That is acceptable here because only test code supplies them, and tests already embed literal names. Adding parameters would mean choosing a parameter-name prefix, and that differs between providers reached through `DbCommand`.

The class summary currently says only that each test starts from a fresh file. I will extend it to say that tests may also run their own SQL against that file. The existing helpers keep their signatures and behaviour: `SameNames`, `AddProduct` with its optional setter, and `AddCategory` with its defaults. Every existing call still compiles and does what it did. The serial-execution attribute at the top stays, and it matters more now: tests that count rows must not share the file with a parallel test.

A test using this should pin down that a fresh database gives a `CountRows` of zero for a product table. It should check that one `AddProduct` raises the count by exactly one, and that a filtered count with a condition on the name finds just that row. It should also check that `Scalar` of a nullable type over an empty aggregate yields null rather than throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using eStore.Business;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Each test starts on a fresh database file made from the schema script that ships with the
-    /// library, through the provider the configuration names.
+    /// library, through the provider the configuration names. Tests can also run SQL of their own
+    /// against that file, to arrange rows the library offers no way to write and to check rows it
+    /// should have written or left alone.
     /// </summary>
     public abstract class TestDatabase
     {
@@ -25,13 +28,41 @@
             File.Delete((string)builder["Data Source"]);
 
             string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eStoreSchema.sql"));
+            Execute(schema);
+        }
+
+        /// <summary>
+        /// Runs the SQL on a new connection to the test database and returns the number of rows affected.
+        /// </summary>
+        protected static int Execute(string sql)
+        {
             using (DbConnection connection = DBConnection.Create())
             using (DbCommand command = connection.CreateCommand())
             {
                 connection.Open();
-                command.CommandText = schema;
-                command.ExecuteNonQuery();
+                command.CommandText = sql;
+                return command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs the SQL and returns the first column of the first row as T, or default(T) when there
+        /// is no row or the value is NULL.
+        /// </summary>
+        protected static T Scalar<T>(string sql)
+        {
+            object value;
+            using (DbConnection connection = DBConnection.Create())
+            using (DbCommand command = connection.CreateCommand())
+            {
+                connection.Open();
+                command.CommandText = sql;
+                value = command.ExecuteScalar();
+            }
+            if (value == null || value is DBNull) return default(T);
+            if (value is T) return (T)value;
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -72,5 +103,15 @@
             new eStoreDB().InserteStoreCategory(category);
             return category.CategoryID;
         }
+
+        /// <summary>
+        /// Number of rows in the table, or only of those matching the condition when one is given.
+        /// </summary>
+        protected static long CountRows(string table, string condition = null)
+        {
+            string sql = "SELECT COUNT(*) FROM " + table;
+            if (!string.IsNullOrEmpty(condition)) sql += " WHERE " + condition;
+            return Scalar<long>(sql);
+        }
     }
 }
